Disposing a device instance releases the ini, read and write telegrams but leaves the parameter telegram attached, so a disposed instance that is still referenced keeps that text alive. Disposal should release all four telegrams alike; the availability flag and the parameter fields stay as they are.

The Dispose override calls the base class first and then sets _XMLIniTelegram, _XMLReadTelegram and _XMLWriteTelegram to null. _XMLParameterTelegram is missing from that list, and the summary above the method even records it as keeping its reference. I see no reason in this method for treating one telegram differently from the other three; most likely it was added to the class later and the cleanup was never extended.

The effect depends on who still holds the instance. Take an instance whose four telegram fields each hold a string object, with the parameter one wrapping "<Root/>". After Dispose today, three fields are null and _XMLParameterTelegram still points at the object with "<Root/>", so that object lives as long as the instance does. With the fix all four are null. An instance whose parameter telegram was never set has null there before and after, so nothing changes for it.

I add the missing assignment beside the other three, after base.Dispose, so the base cleanup still sees the field populated just as it does for the others. I do not make the assignments depend on the disposing argument: the existing three ignore it, and the finalizer passes true anyway, so a condition would alter nothing here. I also leave _LinAvailable and the parameter fields alone. The flag is not a telegram, and whether the base class deals with the parameter fields still has to be checked before anyone touches them. Calling Dispose twice remains harmless as far as this override goes, since it only assigns null again.

The one thing a caller can notice is that reading _XMLParameterTelegram after disposal now gives null, as with the other three telegrams. Code that fetches it that late is probably a mistake, but call sites are worth a look. The method summary becomes false and has to be corrected, and the file header should say plainly which fields cleanup drops. A test should fill all four telegrams and _LinAvailable, dispose the instance, and check that the telegrams are null; for the flag it should only pin that this override does not clear it.

@@ -5,8 +5,8 @@
  * field name. _TableModified does the same under LocalParameterList. The Table array and
  * _GeneralInfos both reference /Root/TableInfos/TableCount, and each EHTable maps its own
  * description and columns. The telegram strings and _LinAvailable carry only DAWritableAttribute
- * and no path. Cleanup runs from Dispose or the finalizer, base class first, then drops the
- * telegram strings.
+ * and no path. Cleanup runs from Dispose or the finalizer, base class first, then drops all four
+ * telegram strings. _LinAvailable and the parameter fields are not cleared by this class.
  */
 namespace DortaVan.BO.DataObjects
 {
@@ -290,9 +290,10 @@
 		~EHInstance() { Dispose(true); }
 
 		/// <summary>
-		/// The base class runs its cleanup before the telegram references are dropped. The three
-		/// telegram strings are the only fields cleared here: _XMLParameterTelegram, _LinAvailable
-		/// and the parameter fields keep their references.
+		/// The base class runs its cleanup before the telegram references are dropped. All four
+		/// telegram strings are cleared here, so a disposed instance does not keep any telegram
+		/// text alive. They are the only fields cleared here: this method leaves _LinAvailable and
+		/// the parameter fields untouched.
 		/// </summary>
 		protected override void Dispose(Boolean disposing)
 		{
@@ -301,6 +302,7 @@
 			_XMLIniTelegram = null;
 			_XMLReadTelegram = null;
 			_XMLWriteTelegram = null;
+			_XMLParameterTelegram = null;
 		}
 		#endregion
 	}
